Rectangle conversion for PDF navigation targets is harder to follow than it needs to be. The y, width and height mapping in TargetPositionToRectangle is spread over nested branches. It repeats the same "both bounds present, take the difference" rule for width and height, and in one branch it falls back to zero for a value it has just checked is present. The rotation handling is a switch with two cases that do nothing. Please simplify this without changing any rectangle the method returns for any target or page rotation.

TargetPositionToRectangle starts by declaring x, y, width and height together on one line with zero defaults. It then sets y and height in an if/else-if/else chain. When Bottom is present, y is Bottom, and if Top is also present, height is Top minus Bottom. When only Top is present, y is set from `targetPosition.Top ?? 0f`, even though that branch runs only when Top.HasValue is true, so the `?? 0f` can never apply. When neither is present, y is the page height. A separate if then sets width to Right minus Left when both exist.

The awkward part is that two rules are tangled together. The first rule chooses y with an order of preference: Bottom, then Top, then the page height. The second rule computes an extent along an axis, which is non-zero only when both of its bounds are present. Height is computed inside the y branch and width on its own, so the same extent rule is written twice in two different shapes. The code also reads as if height could depend on which y branch was taken, which it cannot.

My plan is to declare each value on its own line. y becomes one chained conditional expression that states the preference order directly. Width and height both come from a small private helper, `Extent(lower, upper)`, which returns upper minus lower when both nullables have values and 0 otherwise. The helper subtracts the two float values before widening to double. That matches today's `Top.Value - Bottom.Value` stored into a double, so the precision is identical.

I considered writing y as `Bottom ?? Top ?? pageHeight`. Mixing float? with a double on the right of `??` is murky, and casting pageHeight to float would change page heights that a float cannot represent exactly. The explicit conditional keeps every branch producing the same double value as now.

The rotation switch has cases for e_90, e_180 and e_270. Only e_90 does anything: it flips y against the page height unless y is already within 0.1 of it. The other two cases are empty breaks. A single if that tests for e_90 together with the 0.1 tolerance expresses the same thing. GetRotation is still called exactly once, and the comment above it ("Only a 90 degree rotation changes the result…") stays accurate. The comment about Bottom winning over Top currently sits inside the tangled block, so I am rewording it to describe the new declarations, including the fact, already true today, that width follows the same both-bounds rule as height.

Some example values that should not change. A FitR target with Left 50, Bottom 100, Right 250 and Top 400 gives x 50, y 100, width 200 and height 300 before and after. An XYZ target with Left 72 and Top 700 on a page of height 792 rotated by 90 degrees gives y 700 today. That is more than 0.1 away from 792, so it flips to 92, and the new lines give the same. A target with no fields on the same page gives y 792, with |792 − 792| = 0 not greater than 0.1, so it stays 792 in both versions. A target with Top but no Bottom keeps y at Top and height 0. Left without Right keeps width 0.

GetTargetLocationFromDestination and GetTargetLocationValue stay as they are, and the public signature of TargetPositionToRectangle is unchanged. Callers that build named-destination positions by passing a page and a TargetPosition therefore get the same RectangleD. The unused pageWidth read and its GetPageWidth call also stay, so the calls made on the page are the same as before.

A test should pin down the branch matrix for y: Bottom only, Top only, both, and neither, each on an unrotated page and on a 90-degree page. The 90-degree cases should include one with y exactly at the page height and one just inside the 0.1 tolerance. Width should be checked with Left only, Right only and both. Finally, 180 and 270 degree rotations should leave y untouched.

@@ -26,38 +26,32 @@
             double pageHeight = page.GetPageHeight();
 
             //target location -> rectangle
-            double x = targetPosition.Left ?? 0f, y = 0f, width = 0f, height = 0f;
-            // Bottom wins over Top for y; height is set only when both exist, and y falls back to
-            // the page height when neither does.
-            if (targetPosition.Bottom.HasValue) {
-                y = targetPosition.Bottom.Value;
-                if (targetPosition.Top.HasValue)
-                    height = targetPosition.Top.Value - targetPosition.Bottom.Value;
-            }
-            else if (targetPosition.Top.HasValue)
-                y = targetPosition.Top ?? 0f;
-            else
-                y = pageHeight;
-            if (targetPosition.Left.HasValue && targetPosition.Right.HasValue)
-                width = targetPosition.Right.Value - targetPosition.Left.Value;
+            // Bottom wins over Top for y and y falls back to the page height when neither exists;
+            // width and height are set only when both of their bounds exist.
+            double x = targetPosition.Left ?? 0f;
+            double y = targetPosition.Bottom.HasValue ? targetPosition.Bottom.Value
+                : targetPosition.Top.HasValue ? targetPosition.Top.Value
+                : pageHeight;
+            double width = Extent(targetPosition.Left, targetPosition.Right);
+            double height = Extent(targetPosition.Bottom, targetPosition.Top);
 
 
             // Only a 90 degree rotation changes the result: y is flipped against the page height
             // unless it already lies within 0.1 of it, e.g. height 792 and y 700 give 92, while
             // the page height fallback stays 792.
-            switch (page.GetRotation())
-            {
-                case Page.Rotate.e_90:
-                    if (Math.Abs(pageHeight - y) > 0.1)
-                        y = pageHeight - y;
-                    break;
-                case Page.Rotate.e_180:
-                    break;
-                case Page.Rotate.e_270:
-                    break;
-            }
+            if (page.GetRotation() == Page.Rotate.e_90 && Math.Abs(pageHeight - y) > 0.1)
+                y = pageHeight - y;
 
             return new RectangleD(x, y, width, height);
+        }
+        /// <summary>
+        /// Distance from the lower to the upper bound, or 0 unless both bounds are present.
+        /// </summary>
+        private static double Extent(float? lower, float? upper)
+        {
+            if (lower.HasValue && upper.HasValue)
+                return upper.Value - lower.Value;
+            return 0f;
         }
         internal static TargetPosition GetTargetLocationFromDestination(Destination d)
         {
